The level database can look entries up by index, by name and by scene name, but it cannot say which level comes after a given one. A "next level" button at the end of a challenge, or when moving through sandbox, battle or coop maps in order, has to work out the entry's position itself, and the database never exposes positions. Each mode should be able to ask for the entry that follows a given one in its configured order. Empty slots should be skipped, and the answer should be "none" when there is no following entry.

The database keeps four arrays, `challengeDatas`, `sandboxDatas`, `battleDatas` and `coopDatas`, in the order they are configured. It offers three kinds of lookup. The index lookups return the entry at a position, or null when the position is out of range. The scene-name lookups compare case-insensitively and return the first match. Nothing goes the other way, from an entry back to its position. So a caller holding the current level, for example from `GetCurrentChallengeData()`, has no way through the database to reach the level after it. It would have to loop over the public array itself and repeat whatever rules the database applies to empty slots.

That is the gap I want to close. The order of these arrays is the natural level progression. "Go on to the next one" is a question about the database's own data, so the database should answer it, for each mode.

I am adding one method per mode: `GetNextChallengeData`, `GetNextSandboxData`, `GetNextBattleData` and `GetNextCoopData`. Each takes the current entry and returns the entry that follows it. Each one sits next to that mode's scene-name lookup, so every mode's lookups stay grouped as they are now. I considered exposing an index-of method and letting callers call `GetXByIndex(index + 1)` themselves. That fails in one place. The challenge lookups already check `cd != null`, which suggests the challenge array can hold empty slots, and `GetChallengeDataByIndex(i + 1)` would simply hand back such a null. The caller would then read that as "no next level" even when later levels exist. Doing the walk inside the database lets it skip the empty slots consistently.

I am also not taking a scene name as the parameter. Callers already have an entry in hand, either from the `GetCurrent...` methods or from the index lookups, and taking the entry avoids a second case-insensitive search. To find the position I use `System.Array.IndexOf`, from the standard library. For these data classes that is presumably reference identity, which is what I want: the position of this exact configured entry. An object that is not in the array, such as a separately built copy, gets -1 and therefore null. I would rather return nothing than guess.

The edge cases follow from that shape. A null `current` returns null right away. This matters because `GetNextChallengeData(GetCurrentChallengeData())` is the obvious call, and in a scene that is not a challenge the inner call returns null. An entry missing from the array returns null. The last entry returns null, because the loop starts at `index + 1` and stops at `Length`. If only empty slots follow the entry, the result is also null. The method never wraps around to the first level. Wrapping would be a menu decision, and a caller can get it by calling `GetChallengeDataByIndex(0)` when it gets null back.

The scene-name lookups for sandbox, battle and coop do not check for null entries; they read `sd.sceneName` directly. I still skip nulls in all four next-entry methods. It costs nothing, and it keeps the four methods identical apart from their types. I am not changing the existing lookups, because that would change their behaviour and is not part of this feature.

I keep the showcase flags and lists out of this. They hold name strings and decide what is presented, not the order of the arrays. Following them here would tie "next" to a presentation setting, and I cannot be sure how the showcase strings are matched. The new methods follow the configured array order only.

Two worked examples. Take `challengeDatas` as [A, B, C]. Today, getting from B to C means the caller loops over the array until it finds B and then reads position 2. With the new method, `GetNextChallengeData(B)` gives C, `GetNextChallengeData(C)` gives null and `GetNextChallengeData(null)` gives null. Now take [A, null, C]. A caller that finds A at 0 and calls `GetChallengeDataByIndex(1)` gets null today and would stop. `GetNextChallengeData(A)` skips the empty slot and gives C.

Nothing else in the class needs to change. Saving and loading deal only with challenge best times and do not depend on order. The PlayerPrefs key and the `sceneName|flag|bestTime;` format stay as they are. Existing callers are unaffected. The test setup that builds a database by assigning `challengeDatas`, `battleDatas` and `coopDatas` arrays directly keeps working, because no field or existing method changes. The header comment lists the lookup behaviours, so I am adding a sentence there about the new next-entry lookups.

A test should pin down the normal step (middle entry to the one after it), the last entry giving null, a null argument giving null, and an entry not in the array giving null. It should also check that an empty slot is skipped in the challenge array. For the other modes, it should check at least that stepping from the first to the second entry works, since that test setup already builds battle and coop arrays.

@@ -3,7 +3,8 @@
  * loads the saved times into the challenge entries. SaveLevelData writes them back as a single
  * string, and ClearProgress resets them before saving. Lookups by index return null when the index
  * is out of range; lookups by name or scene name compare case-insensitively and return the first
- * match or null.
+ * match or null. The next-entry lookups return the entry that follows a given one in its mode's
+ * list, skipping empty slots, or null when the given entry is null, not in the list, or last.
  */
 using UnityEngine;
 
@@ -124,6 +125,16 @@
 		return null;
 	}
 	
+	public ChallengeData GetNextChallengeData(ChallengeData current) {
+		// Follows the order of challengeDatas and never wraps around to the first entry.
+		if (current == null) return null;
+		int index = System.Array.IndexOf(challengeDatas, current);
+		if (index < 0) return null;
+		for (int i = index + 1; i < challengeDatas.Length; i++)
+			if (challengeDatas[i] != null) return challengeDatas[i];
+		return null;
+	}
+	
 	public SandboxData GetSandboxDataBySceneName(string sceneName) {
 		foreach (SandboxData sd in sandboxDatas)
 			if (sd.sceneName != null && sceneName != null && sd.sceneName.ToUpper() == sceneName.ToUpper()) return sd;
@@ -131,6 +142,15 @@
 	}
 	public SandboxData GetCurrentSandboxData() {
 		return GetSandboxDataBySceneName(Application.loadedLevelName);
+	}
+	
+	public SandboxData GetNextSandboxData(SandboxData current) {
+		if (current == null) return null;
+		int index = System.Array.IndexOf(sandboxDatas, current);
+		if (index < 0) return null;
+		for (int i = index + 1; i < sandboxDatas.Length; i++)
+			if (sandboxDatas[i] != null) return sandboxDatas[i];
+		return null;
 	}
 	
 	public BattleData GetCurrentBattleData() {
@@ -142,6 +162,15 @@
 		return null;
 	}
 	
+	public BattleData GetNextBattleData(BattleData current) {
+		if (current == null) return null;
+		int index = System.Array.IndexOf(battleDatas, current);
+		if (index < 0) return null;
+		for (int i = index + 1; i < battleDatas.Length; i++)
+			if (battleDatas[i] != null) return battleDatas[i];
+		return null;
+	}
+	
 	public CoopData GetCoopDataBySceneName(string sceneName) {
 		foreach (CoopData cd in coopDatas)
 			if (cd.sceneName != null && sceneName != null && cd.sceneName.ToUpper() == sceneName.ToUpper()) return cd;
@@ -150,4 +179,13 @@
 	public CoopData GetCurrentCoopData() {
 		return GetCoopDataBySceneName(Application.loadedLevelName);
 	}
+	
+	public CoopData GetNextCoopData(CoopData current) {
+		if (current == null) return null;
+		int index = System.Array.IndexOf(coopDatas, current);
+		if (index < 0) return null;
+		for (int i = index + 1; i < coopDatas.Length; i++)
+			if (coopDatas[i] != null) return coopDatas[i];
+		return null;
+	}
 }
